Several flags in the RTS Pset editing model (rehit detection, counter-clockwise, reverse disabled, cross-thread reduction, one speed, soft start and batch decrement) change silently. The selected options and the power-mode flag already notify, but these toggles do not. When a Pset is loaded or reset from code, checkboxes bound to them keep showing stale values until the page is rebuilt. All of these tool behaviour flags should notify on change, just as PowerMode does, so the setup screen always shows the Pset being edited. PsetNumber can stay as it is.

The model mixes two styles of property. FlushLevel, TorqueLevel, RehitPrevention, PowerMode, SnugDetectionDelayTime and NextPset each have a private backing field and a setter that goes through SetProperty, so they raise PropertyChanged. After NextPset, a summary comment says plainly that the remaining flags are auto-properties and that a bound view is not told when code changes them. Those flags are RehitDetection, CounterClockwise, ReverseDisabled, CrossThreadReduction, OneSpeed, SoftStart and IsBatchDecrement. The header comment at the top of the class says the same thing, and adds that PsetNumber is also plain.

This matters because these are exactly the values an operator toggles on the setup screen. The setup view model reads every one of them when it builds the tool-side Pset: CounterClockwise becomes the tightening direction, CrossThreadReduction becomes CrossThreadPrevention, and the others are copied one to one. Reading is not the problem, since a read always gets the current value. The problem is the other direction. When code fills or resets the model, a checkbox bound to one of these flags is not told and keeps its old state. Take a Pset whose CounterClockwise is false that gets replaced by one where it is true. Today the property holds true, nothing is raised, and the view still shows clockwise. The next save sends CCW, which surprises the user. With notifying setters, assigning true raises PropertyChanged for CounterClockwise and the checkbox follows.

The fix follows the pattern the class already uses for PowerMode, which is itself a bool. Each of the seven flags gets a private bool backing field next to the existing ones, named the same way (_rehitDetection, _counterClockwise, and so on). Each auto-property becomes a get/set pair whose setter calls SetProperty(ref field, value). PowerMode already passes a bool through SetProperty, so I know that call shape compiles and works here. I am not reaching for anything new on NotifyProperty.

I considered raising PropertyChanged by hand from a single "reload" method, or having the view model refresh the whole model object after loading. Both would leave the model half-notifying and move the burden onto every caller that sets a flag. Making each setter responsible matches how the option properties already behave. It also means a flag set from anywhere, including a test driver that sets properties by name, reaches the view.

PsetNumber stays a plain auto-property on purpose. It is an identity value rather than a user-facing toggle. The active-checkbox visibility in the view model compares it with ActivePsetNumber, and it is set when the model is built rather than edited. Changing it is outside what is being asked. BatchCount also stays as it is. It is a ValidatableObject created in the constructor, and its own Value carries the change, as the batch test shows when it sets BatchCount.Value to 150.

Both comments that describe the old state have to change, because they become false. The header comment currently says the remaining bool flags change without notification. It will say that selected options, the power-mode flag and the tool behaviour flags go through SetProperty, and that PsetNumber alone is plain. The summary above RehitDetection will say that the flags from there on also go through SetProperty, so a bound view is told when code changes them.

Edge cases are few. The default for every new backing field is false, the same as the auto-property default today, so a freshly constructed model reads exactly as before. SetProperty very probably compares old and new values and raises only on a real change. If so, setting SoftStart to false when it is already false stays silent, as PowerMode does today; that still has to be checked against NotifyProperty. SetProperty is called without a property name, so it probably takes the caller's member name. That means the event names will be "RehitDetection", "CounterClockwise" and so on, which match the public names the view binds to. Every caller keeps compiling, because the names, types and get/set accessibility are unchanged.

A test should pin down the new behaviour per flag. Subscribe to PropertyChanged on a new RtsPsetUiModel, set CounterClockwise to true, and expect exactly one event whose PropertyName is "CounterClockwise", with the getter returning true. Setting it to true again should probably raise nothing. Run the same check for the other six flags. Setting PsetNumber should still raise nothing, which documents that it is deliberately left plain.

Overall the observable difference for callers is only the extra PropertyChanged events for these seven flags. Values, defaults and the mapping the view model performs into the tool Pset stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Editable RTS Pset fields. Selected options and the power-mode flag go through SetProperty and
- * raise PropertyChanged. The remaining bool flags and PsetNumber are plain properties that change
+ * Editable RTS Pset fields. Selected options, the power-mode flag and the tool behaviour flags go
+ * through SetProperty and raise PropertyChanged. PsetNumber is a plain property that changes
  * without notification. BatchCount is the only validatable entry and is created in the
  * constructor.
  */
@@ -16,6 +16,13 @@
         private bool _powerMode;
         private TitleValue<double> _snugDetectionDelayTime;
         private TitleValue<byte> _nextPset;
+        private bool _rehitDetection;
+        private bool _counterClockwise;
+        private bool _reverseDisabled;
+        private bool _crossThreadReduction;
+        private bool _oneSpeed;
+        private bool _softStart;
+        private bool _isBatchDecrement;
 
         public RtsPsetUiModel()
         {
@@ -58,22 +65,50 @@
             set => SetProperty(ref _nextPset, value);
         }
         /// <summary>
-        /// From here the flags are auto-properties: a view bound to them is not told when code
-        /// changes them.
+        /// From here the flags go through SetProperty as well: a view bound to them is told when
+        /// code changes them.
         /// </summary>
-        public bool RehitDetection { get; set; }
+        public bool RehitDetection
+        {
+            get => _rehitDetection;
+            set => SetProperty(ref _rehitDetection, value);
+        }
 
-        public bool CounterClockwise { get; set; }
+        public bool CounterClockwise
+        {
+            get => _counterClockwise;
+            set => SetProperty(ref _counterClockwise, value);
+        }
 
-        public bool ReverseDisabled { get; set; }
+        public bool ReverseDisabled
+        {
+            get => _reverseDisabled;
+            set => SetProperty(ref _reverseDisabled, value);
+        }
 
-        public bool CrossThreadReduction { get; set; }
+        public bool CrossThreadReduction
+        {
+            get => _crossThreadReduction;
+            set => SetProperty(ref _crossThreadReduction, value);
+        }
 
-        public bool OneSpeed { get; set; }
+        public bool OneSpeed
+        {
+            get => _oneSpeed;
+            set => SetProperty(ref _oneSpeed, value);
+        }
 
-        public bool SoftStart { get; set; }
+        public bool SoftStart
+        {
+            get => _softStart;
+            set => SetProperty(ref _softStart, value);
+        }
 
-        public bool IsBatchDecrement { get; set; }
+        public bool IsBatchDecrement
+        {
+            get => _isBatchDecrement;
+            set => SetProperty(ref _isBatchDecrement, value);
+        }
 
         public ValidatableObject<string> BatchCount { get; set; }
     }
